On the appearance settings page, every click on interface size, theme, language, sounds or font takes effect and is saved at once, and the previous value is forgotten. Someone who switches to a language they cannot read, or to an awkward size, has to find the old chip by eye.

Ctrl+Z on that page should take back the latest choice, and pressing it again should take back earlier ones. Ctrl+Y should make them again until a new choice is made. A value brought back this way must be applied, saved and shown on the page exactly like a clicked one.

The five handlers on this page share one shape. Each reads the chip's Tag, applies the value, and saves it. Scale_Checked, for instance, overwrites AppPrefs.Current.UiScale with the chosen percentage, saves, and asks the main window to rescale. Once that assignment runs, nothing in the view knows what the value was before. That is the gap: the information needed to go back exists for a moment and is then thrown away.

The cost is highest for language. Lang_Checked calls L.Instance.Load straight away, so a stray click turns the interface into a language the user may not read, and the page offers no way back except spotting the right chip. A shortcut that needs no reading solves exactly that case, and it serves the other four settings equally well.

The first thing I need is the old value captured before it is overwritten. I put that in one generic helper, Choose, which receives the value in force, the value picked, and the method that applies a value of that kind. Arguments are evaluated before the call, so the old value is read before anything is applied. The helper applies the new value and then remembers both directions as a Step.

For this to work, the applying half of each handler has to be callable without a chip. So each handler keeps its own early returns and Tag reading, and the remaining statements move into SetScale, SetTheme, SetLanguage, SetSounds and SetFont. A click, an undo and a redo then all go through the same method, which is what guarantees that a restored value is saved just as a clicked one is.

I considered taking a snapshot of all five settings before every click and restoring the whole of it. That would reload the language and reapply the theme just to take back a size change, and it would also overwrite any other setting that had changed elsewhere in the meantime. Remembering only the setting that was touched is smaller and has no such side effects.

Theme deserves care. The view uses ThemeManager.Current as the stored value, and I record that same property as the old value. It probably can hold something other than plain Light or Dark, such as following the system, because the preference is copied from Current after Apply rather than from the argument. Recording Current means undo hands back that original setting, and not merely the look it happened to produce.

Take a stored size of 100 and a click on 120. Today UiScale becomes 120, it is saved, the window rescales, and the 100 is gone. With the change the same things happen, and one Step is pushed. Ctrl+Z then calls SetScale with 100, which saves and rescales again, and the step moves to the redo stack, so Ctrl+Y calls SetScale with 120.

A longer sequence shows the order. From size 100 with sounds on, the user picks 120 and then switches sounds off. The first Ctrl+Z sets Sounds back to true, and since SetSounds contains the confirmation sound, it plays then as well, which fits a fresh enable. The second Ctrl+Z restores 100. If the user now picks 90, the redo stack is emptied, because making the old choices again on top of a new one would make no sense.

Choosing a value that already applies should not leave an entry that appears to do nothing when undone. The scale, language and font handlers return early in that case, but the theme and sound handlers do not compare. Choose therefore still applies and saves, as those handlers do today, and only skips remembering when the two values are equal. The redo stack is left alone then too.

After a step the chips must show the restored state. Reload already does that job, and its guard flag keeps the theme, language, sound and font handlers from mistaking its checks for clicks. Scale_Checked ignores that flag, but it returns when the percentage equals the stored UiScale, and SetScale has already stored the value by the time Reload runs. So stepping back cannot record a new choice by accident.

For the keys I use the platform's own ApplicationCommands.Undo and Redo, which carry Ctrl+Z and Ctrl+Y by default, bound on the view. Their availability follows the two stacks, so with an empty history the view does not claim the command. A button would need markup and translated labels, and that reaches beyond this code.

Routed shortcuts travel up from the focused element, and Reload probably replaces the very chip that had the focus. A second Ctrl+Z could then miss the view entirely. For that reason the view becomes focusable and takes the focus after each step. It is not a tab stop and draws no focus frame, so tabbing through the chips should feel as before. I still have to check that the chip style leaves the chips focusable, since the first Ctrl+Z depends on it.

The history lives as long as the view does and is not cleared when Loaded fires again. Clearing it there would be risky, because a language change may cause the page to be shown afresh, and that is the case where undo matters most. The main window creates the view through a factory in its settings section; whether it builds a new instance after a language switch remains to be checked, because a new instance starts with an empty history.

Tests should pin down a few points: that each of the five settings returns to its old value and is saved; that several steps come back in reverse order; that redo repeats them and a new choice discards them; and that Reload adds nothing to the history. One further case is a stored size that matches no chip, such as 105: picking 110 and undoing must store 105 again, not the nearest chip.

@@ -3,8 +3,10 @@
  * user makes. Reload runs on every Loaded event and sets a guard flag while it checks chips in
  * code, so the change handlers don't treat those checks as user clicks. Each handler reads the
  * chip's Tag, applies the value through the theme, language or font manager or the preference
- * store, then saves. The file also defines a choice item that raises a change notification when
- * its Selected flag flips.
+ * store, then saves. Each choice is also remembered for as long as the view lives, so that the
+ * Undo and Redo commands (Ctrl+Z, Ctrl+Y) can step through them. A step applies and saves its
+ * value the same way a click does, then reloads the chips. The file also defines a choice item
+ * that raises a change notification when its Selected flag flips.
  */
 using TellaVia.App.Controls;
 using TellaVia.App.Localization;
@@ -13,6 +15,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TellaVia.App.Views.Settings;
@@ -27,6 +30,13 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>One choice the user made, as the two ways to move across it.</summary>
+    private sealed record Step(Action Back, Action Forward);
+
+    // Newest on top: choices that can be taken back, and choices taken back that can be made again.
+    private readonly Stack<Step> _done = new();
+    private readonly Stack<Step> _undone = new();
+
     public event EventHandler<int>? NavigateUp;   // E16.8 — breadcrumb back-nav
 
     public AppearanceView()
@@ -37,6 +47,16 @@
         // Reloading on every Loaded lets the chips show the current state each time the view is
         // shown again.
         Loaded += (_, _) => Reload();
+
+        // Undo and redo replace chips, perhaps the focused one, so the view takes the focus itself
+        // to keep receiving the shortcuts. It is not a tab stop of its own.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+            (_, _) => Undo(), (_, e) => e.CanExecute = _done.Count > 0));
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+            (_, _) => Redo(), (_, e) => e.CanExecute = _undone.Count > 0));
     }
 
     public void Reload()
@@ -89,6 +109,11 @@
         // Ignores a chip whose value is already stored, for example 100 when UiScale is already
         // 100.
         if ((sender as RadioButton)?.Tag is not int pct || pct == AppPrefs.Current.UiScale) return;
+        Choose(AppPrefs.Current.UiScale, pct, SetScale);
+    }
+
+    private void SetScale(int pct)
+    {
         AppPrefs.Current.UiScale = pct;
         AppPrefs.Current.Save();
         (Window.GetWindow(this) as MainWindow)?.ApplyUiScale();
@@ -97,8 +122,14 @@
     private void Theme_Checked(object sender, RoutedEventArgs e)
     {
         if (_loading || sender is not RadioButton { Tag: string t }) return;
-        // Any tag other than "dark" selects Light.
-        ThemeManager.Apply(t == "dark" ? AppTheme.Dark : AppTheme.Light);
+        // Any tag other than "dark" selects Light. Current, not Effective, is what undo restores,
+        // because Current is the value that gets stored.
+        Choose(ThemeManager.Current, t == "dark" ? AppTheme.Dark : AppTheme.Light, SetTheme);
+    }
+
+    private void SetTheme(AppTheme theme)
+    {
+        ThemeManager.Apply(theme);
         AppPrefs.Current.Theme = ThemeManager.Current;
         AppPrefs.Current.Save();
     }
@@ -107,6 +138,11 @@
     {
         if (_loading || sender is not RadioButton { Tag: string lang }) return;
         if (lang == L.Instance.Language) return;
+        Choose(L.Instance.Language, lang, SetLanguage);
+    }
+
+    private void SetLanguage(string lang)
+    {
         L.Instance.Load(lang);
         AppPrefs.Current.Language = lang;
         AppPrefs.Current.Save();
@@ -115,7 +151,12 @@
     private void Sound_Checked(object sender, RoutedEventArgs e)
     {
         if (_loading || sender is not RadioButton { Tag: string s }) return;
-        AppPrefs.Current.Sounds = s == "on";
+        Choose(AppPrefs.Current.Sounds, s == "on", SetSounds);
+    }
+
+    private void SetSounds(bool on)
+    {
+        AppPrefs.Current.Sounds = on;
         AppPrefs.Current.Save();
         // Plays only when sounds are switched on, as confirmation.
         if (AppPrefs.Current.Sounds) Theming.Sounds.Success();   // bip on a fresh enable
@@ -125,7 +166,45 @@
     {
         if (_loading || sender is not RadioButton { Tag: string f }) return;
         if (f == FontManager.Current) return;
-        FontManager.Save(f);
+        Choose(FontManager.Current, f, SetFont);
+    }
+
+    private void SetFont(string font) => FontManager.Save(font);
+
+    /// <summary>
+    /// Applies a value the user picked and remembers how to go back to the one before it. A new
+    /// choice discards the choices that were waiting to be made again.
+    /// </summary>
+    private void Choose<T>(T before, T after, Action<T> apply)
+    {
+        apply(after);
+        // Picking the value already in force leaves nothing to take back.
+        if (EqualityComparer<T>.Default.Equals(before, after)) return;
+        _done.Push(new Step(() => apply(before), () => apply(after)));
+        _undone.Clear();
+    }
+
+    private void Undo()
+    {
+        if (!_done.TryPop(out var step)) return;
+        step.Back();
+        _undone.Push(step);
+        ShowStep();
+    }
+
+    private void Redo()
+    {
+        if (!_undone.TryPop(out var step)) return;
+        step.Forward();
+        _done.Push(step);
+        ShowStep();
+    }
+
+    private void ShowStep()
+    {
+        // The value is already stored here, so Reload checks the right chips without a new choice.
+        Reload();
+        Focus();
     }
 }
 
